The rule tests build wire data by hand to check how RTSLTypeModel reads bytes it did not write itself. Yet every message they build holds only fields the loaded type knows. Data from a newer or different writer will carry fields this model has no member for. A reader must skip those by wire type and leave the fields around them intact, and nothing pins that today. I want cases where unknown fields of every wire type appear in the places that matter. A skip that goes wrong then shows up as a wrong or missing value.

Every message in the rule tests is made of fields the target type understands. There is ItemID at field 2 and the AssetItem subtype at field 1 of a ProjectItem. There are base field 3 and subtype field 1037 of a PersistentObject, the packed and unpacked field 1 of an IntArray, and the packed floats inside field 1045. The file's own header says its purpose is to check wire data the model did not write. The most common such data is data with extra fields, and that case is absent. If the model stopped skipping unknown fields, or skipped one wire type by the wrong number of bytes, no test here would notice.

Skipping is where a hand-written reader usually breaks, and each wire type has its own length rule. A varint ends at the first byte without the high bit. Fixed64 is eight bytes and Fixed32 is four. A length-delimited field carries its own length prefix. A group runs until the matching end-group marker. An error in any one of these leaves the reader misaligned, and what follows is misread. The next value might come out wrong, a field might vanish silently, or an exception might be thrown. So a useful case must put known data after the unknown field, not only before it.

I want one helper that writes a field of each wire type in a single call, numbered upwards from a starting number. That keeps each test short and makes sure every skip path is walked every time. The helper writes a varint of -1 through WriteInt64, which is the longest possible varint at ten bytes, so a reader that miscounts continuation bytes cannot pass by luck. Next it writes a double as Fixed64 and a length-delimited body built with the existing Nested helper, holding a string at field 1. After that comes a float as Fixed32 and a group holding a small varint.

For the group I rely on how ProtoWriter treats StartSubItem after a StartGroup header. It should then write no length prefix, and EndSubItem should emit the end-group header. I believe that is how the writer works, but it is worth checking the first time the new test fails or passes suspiciously.

The field numbers must not collide with anything the loaded types know. The subtype numbers in this file already reach 1037 and 1045 on the PersistentObject side, so small numbers are unsafe. I add a single named starting number of 100000, far above those and well within the protobuf maximum. Calls that need a second or third run in the same message add 10 or 20, so the five fields of each run never overlap the next run. Reusing numbers would be legal, but distinct numbers make a failing byte dump easier to read.

I considered changing the existing tests to sprinkle unknown fields into their messages, since their inputs are already the right shapes. I would rather keep them as they are. Each pins one rule on a clean input, and a failure there must still mean that rule broke and not the skipping. The new cases repeat the same shapes with unknown fields woven in and make the same assertions. When both fail, the cause is the rule. When only the new one fails, the cause is skipping.

The first new case mirrors the subtype test. For the ProjectItem message, unknown fields come before ItemID, inside the otherwise empty AssetItem body of field 1, and after that body. It must still load as an AssetItem with ItemID 77. The unknown run inside field 1 matters most. The reader there is inside a sub-message whose end is set by a length prefix, and skipping must stop at that boundary and not run past it into the outer message. The scene message puts unknown runs on both sides of field 2 inside field 1037 and must still yield AssetIdentifiers [12].

The second case mirrors the repeated-field test. In the IntArray message, an unknown run comes first, then the packed block with 4 and -2, then another unknown run, then the unpacked 9, then a final run. Today's message gives [4, -2, 9]. The new message must give the same, both as IntArray.Array and when loaded straight into List<int>. If a skip left the reader one byte short after the packed block, the unpacked 9 would be lost or misread. In the float message, an unknown run, which includes a Fixed32 of -0.5, comes before the packed Fixed32 block inside field 1045, and another run follows field 1045 at the outer level. Data must stay [1.5, -3]. The -0.5 is the interesting value. A reader that confused the unknown Fixed32 with the data would produce three floats instead of two.

The empty-data test states that missing input gives defaults and never null. Input made only of unknown fields should give the same results. I add that case there, because it belongs with the defaults rule and not with the positioning cases. A message of one unknown run must load as default(Vector3), as a plain PersistentObject, and as an empty List<string>. That checks that a reader which meets only unknown fields neither throws nor leaves the result null.

One edge case I keep in mind is that the List<int> root is not a message with named members. The root-list reader has to skip anything other than field 1 at the top level, and the new packed case exercises that path as well. Another edge case is the group inside the helper, which holds a field 1 of its own. A reader that treated it as a real field 1 of IntArray would append a 3 to the collection. Because the expected result stays [4, -2, 9], that mistake would show.

Nothing outside the test file changes. Message, Nested and Packed keep their signatures and behaviour. The new helper only calls ProtoWriter methods of the kind the file already uses: WriteFieldHeader, WriteInt64, WriteInt32, WriteSingle, StartSubItem and EndSubItem. The exceptions are WriteDouble and WriteString, which belong to the same ProtoWriter API and need no new import. The existing assertions stay exactly as they are, so no check is loosened.

The header comment lists what the tests cover, and it would be incomplete once these cases exist. I extend it to mention fields of every wire type that the loaded type does not know, and that they must be skipped without disturbing their neighbours. The rest of the sentence about refusing unknown subtypes on save stays.

What the new cases pin down is this. Unknown fields of all five wire types are skipped by exactly their own length at the top level, inside a subtype body and inside a nested contract. A packed block and its unpacked continuation still merge when unknown fields separate them. Data made only of unknown fields behaves like empty data. No known value is invented, dropped or changed along the way.

@@ -2,7 +2,9 @@
  * Hand-written protobuf messages check how RTSLTypeModel reads wire data it did not write itself.
  * Message, Nested and Packed build the bytes with ProtoWriter, and each test loads them through
  * Support.Load. The tests cover subtypes that arrive after base fields, repeated fields in packed
- * and unpacked form, and empty input, and they check that unknown subtypes are refused on save.
+ * and unpacked form, empty input, and fields of every wire type that the loaded type does not know,
+ * which must be skipped without disturbing the fields around them; they also check that unknown
+ * subtypes are refused on save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class RuleTests
     {
         /// <summary>
+        /// First field number Unknown writes; it lies far above every base field and subtype
+        /// number the loaded types use, so the reader can only skip these fields.
+        /// </summary>
+        private const int UnknownField = 100000;
+
+        /// <summary>
         /// Close is called before ToArray so that everything the writer still holds reaches the
         /// stream.
         /// </summary>
@@ -67,6 +75,31 @@
             ProtoWriter.EndSubItem(token, writer);
         }
 
+        /// <summary>
+        /// Writes one field of each wire type, numbered from field upwards: a ten-byte varint, a
+        /// Fixed64, a length-delimited body, a Fixed32 and a group. A reader that skips any of them
+        /// by the wrong length misreads whatever follows.
+        /// </summary>
+        private static void Unknown(ProtoWriter writer, int field)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+            ProtoWriter.WriteInt64(-1, writer);
+            ProtoWriter.WriteFieldHeader(field + 1, WireType.Fixed64, writer);
+            ProtoWriter.WriteDouble(2.5, writer);
+            Nested(writer, field + 2, n =>
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, n);
+                ProtoWriter.WriteString("skipped", n);
+            });
+            ProtoWriter.WriteFieldHeader(field + 3, WireType.Fixed32, writer);
+            ProtoWriter.WriteSingle(-0.5f, writer);
+            ProtoWriter.WriteFieldHeader(field + 4, WireType.StartGroup, writer);
+            SubItemToken group = ProtoWriter.StartSubItem(null, writer);
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(3, writer);
+            ProtoWriter.EndSubItem(group, writer);
+        }
+
         [Fact]
         public void SubtypeArrivingAfterOtherFieldsKeepsWhatWasRead()
         {
@@ -99,6 +132,41 @@
         }
 
         [Fact]
+        public void UnknownFieldsAroundSubtypesAreSkipped()
+        {
+            // Unknown fields come before ItemID, inside the AssetItem body and after it; the
+            // result must be the same AssetItem with ItemID 77.
+            byte[] item = Message(w =>
+            {
+                Unknown(w, UnknownField);
+                ProtoWriter.WriteFieldHeader(2, WireType.Variant, w);
+                ProtoWriter.WriteInt64(77, w);
+                Nested(w, 1, a => Unknown(a, UnknownField));
+                Unknown(w, UnknownField + 10);
+            });
+            // Inside field 1037 the unknown fields sit on both sides of field 2, so the scene
+            // must still carry AssetIdentifiers [12].
+            byte[] scene = Message(w =>
+            {
+                ProtoWriter.WriteFieldHeader(3, WireType.Variant, w);
+                ProtoWriter.WriteInt32(1, w);
+                Nested(w, 1037, s =>
+                {
+                    Unknown(s, UnknownField);
+                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, s);
+                    ProtoWriter.WriteInt32(12, s);
+                    Unknown(s, UnknownField + 10);
+                });
+            });
+
+            AssetItem asset = Assert.IsType<AssetItem>(Load(item, typeof(ProjectItem)));
+            PersistentRuntimeScene loaded = Assert.IsType<PersistentRuntimeScene>(Load(scene, typeof(PersistentObject)));
+
+            Assert.Equal(77, asset.ItemID);
+            Assert.Equal(new[] { 12 }, loaded.AssetIdentifiers);
+        }
+
+        [Fact]
         public void RepeatedValuesAreReadPackedAndUnpacked()
         {
             // Field 1 appears first packed with 4 and -2 and then once unpacked with 9, and both
@@ -117,6 +185,37 @@
                 {
                     Packed(c, 1, WireType.Fixed32, () => ProtoWriter.WriteSingle(1.5f, c), () => ProtoWriter.WriteSingle(-3f, c));
                 });
+            });
+
+            Assert.Equal(new[] { 4, -2, 9 }, ((IntArray)Load(packed, typeof(IntArray))).Array);
+            Assert.Equal(new List<int> { 4, -2, 9 }, (List<int>)Load(packed, typeof(List<int>)));
+            Assert.Equal(new[] { 1.5f, -3f }, ((PrimitiveContract<float[]>)Load(floats, typeof(PrimitiveContract<float[]>))).Data);
+        }
+
+        [Fact]
+        public void UnknownFieldsBetweenRepeatedValuesAreSkipped()
+        {
+            // Unknown fields separate the packed block [4, -2] from the unpacked 9 and follow it;
+            // the collection must still read [4, -2, 9].
+            byte[] packed = Message(w =>
+            {
+                Unknown(w, UnknownField);
+                Packed(w, 1, WireType.Variant, () => ProtoWriter.WriteInt32(4, w), () => ProtoWriter.WriteInt32(-2, w));
+                Unknown(w, UnknownField + 10);
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, w);
+                ProtoWriter.WriteInt32(9, w);
+                Unknown(w, UnknownField + 20);
+            });
+            byte[] floats = Message(w =>
+            {
+                // Unknown fields, one of them a Fixed32 like the data, sit before the packed
+                // block inside field 1045; Data must still be [1.5, -3].
+                Nested(w, 1045, c =>
+                {
+                    Unknown(c, UnknownField);
+                    Packed(c, 1, WireType.Fixed32, () => ProtoWriter.WriteSingle(1.5f, c), () => ProtoWriter.WriteSingle(-3f, c));
+                });
+                Unknown(w, UnknownField);
             });
 
             Assert.Equal(new[] { 4, -2, 9 }, ((IntArray)Load(packed, typeof(IntArray))).Array);
@@ -132,6 +231,12 @@
             Assert.IsType<PersistentObject>(Load(new byte[0], typeof(PersistentObject)));
             Assert.Empty((List<string>)Load(new byte[0], typeof(List<string>)));
             Assert.Equal(0, RoundTrip(new PrimitiveContract<int>()).Data);
+
+            // Input made only of unknown fields must load the same way as no input at all.
+            byte[] noise = Message(w => Unknown(w, UnknownField));
+            Assert.Equal(default(Vector3), Load(noise, typeof(Vector3)));
+            Assert.IsType<PersistentObject>(Load(noise, typeof(PersistentObject)));
+            Assert.Empty((List<string>)Load(noise, typeof(List<string>)));
         }
 
         private class LooseObject : PersistentObject { }
